An NPC that is following does not run smoothly or stop cleanly. Its speed is drawn afresh on every frame, so it can jump up to fivefold from one frame to the next, and the stutter depends on the frame rate. Close to its target position the chosen speed can also carry it past the point in one frame, so it turns back and shuttles across it. Followers should keep a steady pace for a noticeable moment, still vary over time and from one another within today's ranges, and never be given a speed that overshoots the target in the current frame's time.

Update builds the follow speed from two random numbers. The run factor is 1.5 plus a draw between 0.1 and 0.8 and divides the distance; the scale is a draw between 0.5 and 2.5 and multiplies the whole result. Both are local to the call, so both are thrown away and drawn again on the next frame. Nothing in the calculation looks at fDelta, which is only handed on to the base class.

The first symptom is stutter. Take a distance of 4, a run factor of 2 and a commander speed of 1: the largest of the three candidates is 2. If the scale comes out as 0.5 on one frame and 2.5 on the next, the NPC is told to move at 1 and then at 5 with nothing in the scene having changed. At a high frame rate these jumps blur into an average, and at a low one they show as lurches, so the same soldier looks different on different machines.

The second symptom appears close to the target. The speed has a floor made of 1 and the commander's speed, so it does not shrink to nothing as the distance does. With a distance of 0.3, a run factor of 2, a commander speed of 4 and a scale of 2.5, the speed is 10. Over a frame of 0.05 seconds that is 0.5 units, which puts the NPC 0.2 beyond the point it was heading for. On the next frame the direction is reversed and the same thing can happen the other way.

Both come from treating each frame as an isolated decision, so I want to settle them together. Capping the speed alone would stop the crossing but leave the lurching everywhere else on the path. Holding the random values alone would make the crossing worse, because an NPC that had drawn a high scale would keep it and bounce across its target regularly.

The obvious way to steady the pace is to draw once in Enter and keep the result for the whole run. I reject that because the scale can be as low as 0.5. An NPC stuck with it would be given half the commander's speed until the distance term grew large enough to compensate, so it would trail far behind on a long march. Today that cannot last, since the scale averages 1.5 over time. I prefer to hold each draw for a short while and then replace it, which keeps that average over a longer run.

The hold time is itself random, between 0.3 and 0.8 seconds. A whole group probably starts following at the same moment when its commander moves off, and a fixed interval would make all of them change speed on the same beat. The draw ranges for the run factor and the scale stay exactly as they are, so the spread of speeds away from the target is unchanged and only the frequency of change differs.

This needs a little state on the follow object. That is safe here because NPC registers its own new instance of this state and passes itself in, so one soldier's pace cannot leak into another's. Enter draws a pace so that each run starts fresh and does not inherit what was left from the previous one. The remaining time starts at zero in a new object, so even an Update that somehow ran before Enter would draw first and never divide by an unset factor.

For the overshoot I limit the speed to the distance divided by fDelta. In the near example that is 0.3 over 0.05, or 6, so the 10 is cut to 6 and the step is exactly 0.3. In the far example the limit is 80 and has no effect; with a held scale of 1.5 the NPC starts at 3 and slows only gradually as the distance falls. I keep the full distance including height, because the direction is normalised over the same vector: dropping y afterwards leaves a horizontal step that is at most the horizontal gap.

A frame time of zero, as when the game is paused, must not reach the division, so in that case the speed passes through unlimited. The hold timer does not advance either, and the pace survives the pause. If the NPC already stands on its target, the limit is zero and the direction is a zero vector, so it simply stays put. I assume that the velocity is applied with roughly the same frame time; if NPC moves on the following frame, an uneven frame could still overshoot slightly, and that is worth checking.

A test should fix the commander's velocity and the target, then assert that consecutive short updates inside one hold period use the same run factor and scale, and that a new pair is drawn once the period has elapsed. It should also place the NPC 0.3 away with a fast commander and check that speed times frame time never exceeds 0.3, whatever is drawn. A zero frame time should give a finite velocity. The description at the top of the class speaks of a speed randomised on every frame, so it has to be brought in line as well.

@@ -1,14 +1,26 @@
 /*
- * Runs an NPC toward its target position at a speed that is re-randomised every frame, while
- * watching for death, hits and commander orders. CheckTransitions consumes pending hit flags
- * before it reads the commander's state. An idle commander releases the NPC to idle only once it
- * has reached its target; in any other unmatched case the base class decides. Update recomputes
- * the velocity each frame from the commander's speed and the distance still to cover.
+ * Runs an NPC toward its target position at a random pace that is held for a short time before
+ * the next one is drawn, while watching for death, hits and commander orders. CheckTransitions
+ * consumes pending hit flags before it reads the commander's state. An idle commander releases
+ * the NPC to idle only once it has reached its target; in any other unmatched case the base class
+ * decides. Update recomputes the velocity each frame from the held pace, the commander's speed
+ * and the distance still to cover, and never asks for more than that distance in one frame.
  */
 using UnityEngine;
 
 public class NPCFSMStateFollow : FSMState
 {
+    // Shortest and longest time, in seconds, for which one drawn pace is kept.
+    private const float PACE_HOLD_MIN = 0.3f;
+    private const float PACE_HOLD_MAX = 0.8f;
+
+    // 跑步系数
+    private float m_fRunSpeedFactor;
+    // Random scale applied to the whole speed.
+    private float m_fPaceScale;
+    // Time left before a new pace is drawn; zero forces a draw on the next Update.
+    private float m_fPaceTimeLeft;
+
     public NPCFSMStateFollow(StateID eID, FSMControl kControl)
         : base(eID, kControl)
     {
@@ -72,6 +84,8 @@
     {
         NPC kNpc = (NPC)m_kControl;
         kNpc.PlayAnim("run", false, false);
+        // Every run starts with its own pace, not with what the last run left over.
+        PickPace();
         base.Enter();
     }
 
@@ -79,19 +93,42 @@
     {
         base.Update(fDelta);
 
-        // 跑步系数
-        float fRunSpeedFactor = 1.5f + Random.Range(0.1f, 0.8f);
+        // Keep the current pace until its hold time runs out, then draw another one.
+        m_fPaceTimeLeft -= fDelta;
+        if (m_fPaceTimeLeft <= 0.0f)
+            PickPace();
 
         NPC kNpc = (NPC)m_kControl;
         Vector3 kCommanderVel = kNpc.GetWarrior().GetCommander().GetVel();
         Vector3 kTargetDir = kNpc.GetTargetPos() - kNpc.GetPos();
+        float fDistance = kTargetDir.magnitude;
         // Speed is the largest of 1, the commander's speed, and the distance divided by the run
-        // factor (1.6 to 2.3), then scaled by a random 0.5 to 2.5. For example, distance 4, factor
+        // factor (1.6 to 2.3), then scaled by the held 0.5 to 2.5. For example, distance 4, factor
         // 2 and commander speed 1 give max(1, 1, 2) = 2, and a scale of 1.5 gives 3.
-        float fMag = Mathf.Max(Mathf.Max(1.0f, kCommanderVel.magnitude), kTargetDir.magnitude / fRunSpeedFactor) * Random.Range(0.5f, 2.5f);
+        float fMag = Mathf.Max(Mathf.Max(1.0f, kCommanderVel.magnitude), fDistance / m_fRunSpeedFactor) * m_fPaceScale;
+        fMag = LimitToStep(fMag, fDistance, fDelta);
         Vector3 kVel = kTargetDir.normalized * fMag;
         // SetVel(vert, hori) stores (hori, 0, vert), so passing z then x keeps the vector's x and
         // z and drops any y.
         kNpc.SetVel(kVel.z, kVel.x);
     }
+
+    // Draws a new pace. The hold time is random too, so that NPCs which start together do not all
+    // change speed on the same frame.
+    private void PickPace()
+    {
+        m_fRunSpeedFactor = 1.5f + Random.Range(0.1f, 0.8f);
+        m_fPaceScale = Random.Range(0.5f, 2.5f);
+        m_fPaceTimeLeft = Random.Range(PACE_HOLD_MIN, PACE_HOLD_MAX);
+    }
+
+    // Caps the speed so that one frame of fDelta seconds covers at most fDistance.
+    private float LimitToStep(float fSpeed, float fDistance, float fDelta)
+    {
+        // No time passes, so nothing can be overshot.
+        if (fDelta <= 0.0f)
+            return fSpeed;
+
+        return Mathf.Min(fSpeed, fDistance / fDelta);
+    }
 }
